When a banana comes back to the monkey's hand it pops in at full size in a single frame, and the super banana does the same. This looks abrupt. We want an optional setting, in seconds and adjustable in the inspector, that makes either banana grow smoothly to its normal size when it appears. It should be off by default so existing scenes look as they do now. A freshly spawned monkey still starts with a full-size banana, one already in the hand must not grow again, and hiding a banana or reusing a monkey midway must never leave a model shrunken.

ShowBanana is the method that puts a banana model in the hand or takes it away, and all it does is pick superBanana or banana by the super flag and call SetActive with show. There is no state between absent and fully present. DelayShowSuperBanana has the same look, since it hides the normal banana and shows the super one through two ShowBanana calls in a row, so one full-size model replaces another at once.

The need is therefore a transition at the moment a model becomes visible, and ShowBanana is the natural home for it. Putting it in DelayShowSuperBanana or BananaReachEnd separately would mean two versions of the same effect, and any other code that calls the public ShowBanana would miss it. The signature and its default arguments stay as they are, so a call with no arguments still shows the normal banana.

The setting is a public float, bananaGrowTime, next to the other public fields, so it can be tuned in the inspector. It defaults to 0, which means no growth. That default matters because the fight field scene builds a monkey in code and assigns its effects and both banana models, without knowing about any new option. Such a monkey has to behave as it does today, and with 0 ShowBanana does nothing visible beyond setting the active state.

For the animation itself I prefer a coroutine to an Update method. Monkey derives from Animal, and the base class probably has per-frame work of its own; a second Update here could hide it. A coroutine also runs only while a banana is growing. It needs System.Collections for IEnumerator, which is the one new import. An animation clip on each model would be another route, but it would require assets to change and could not be switched off by a single number.

Each growth has to know the size it is heading for. Assuming a scale of one would be wrong for any model that is scaled in the prefab, and reading the scales at start-up is fragile because the models can be assigned from code after the component exists. So I read localScale when a growth begins. That is safe only if a model always has its true size when nothing is growing, and this is the rule that FinishBananaGrow keeps: it stops the coroutine and puts the remembered scale back.

Take a model with a scale of 2 on each axis and bananaGrowTime at 0.4. Today ShowBanana makes it visible at 2 immediately. With the option on, it appears at a tenth of its size, which is 0.2. After 0.2 seconds the interpolation is halfway between 0.1 and 1, so the factor is 0.55 and the scale is 1.1. Once 0.4 seconds have passed the scale is set to exactly 2, not to whatever the last frame happened to compute. With bananaGrowTime at 0 the same call leaves the scale at 2 throughout.

StartCoroutine runs the body up to its first yield straight away, so the small scale is applied in the same call that activates the model and there is no full-size flash. I start from a tenth and not from zero because a zero scale gives a degenerate transform, which is unpleasant for anything attached to the model. The elapsed time comes from Time.deltaTime, so a paused or slowed game holds the growth back in the same way as the 0.9 second Invoke that precedes the super banana.

Interruption is the case most likely to go wrong. If the normal banana is still growing when the super one is due, ShowBanana(false) hides it at, say, 1.1. Without care, the next growth would take 1.1 as the full size and the banana would get smaller every time. Hiding the growing model therefore finishes the growth first. The same applies when the held banana is hidden on release of a throw. Starting a growth on one model also finishes any growth on the other, so a single set of fields is enough.

A model that is already active must not restart. ShowBanana can be called with show true while the banana is in the hand, and shrinking it back to a tenth would look like a glitch. I check activeSelf before calling SetActive and only grow on a real change from hidden to shown. If the model is halfway through growing when such a repeated call comes, the running coroutine simply carries on.

Pooling brings two more cases. When the monkey is deactivated, Unity ends its coroutines, which can leave a model at a partial scale with growingBanana still set. OnSpawned therefore calls FinishBananaGrow before it sets the banana visibility, and since it activates the banana directly, a spawned monkey begins at full size. The other case is a bullet that calls BananaReachEnd after its monkey has gone inactive. Starting a coroutine then is an error in Unity, so ShowBanana checks activeInHierarchy and shows the model at full size instead.

Some comments have to follow. The summary of ShowBanana should say when the growth happens, the spawn callback's summary should mention the size, and the remark about the swap after 0.9 s should make clear that this is when growth starts, not when the super banana is complete. The header gets a sentence on the option as well. The 0.9 second delay itself stays, because it decides when the swap occurs and that is a separate matter.

A play mode test should pin down a few things. With the default, the scale never changes across ShowBanana calls. With a positive time, the model starts small, grows, and ends at exactly its original non-unit scale. Hiding it midway and showing it again must reach that same scale, and a repeated show must not reset the progress. Deactivating the monkey midway and then running OnSpawned must give a visible normal banana at full size and a hidden super banana.

@@ -3,8 +3,10 @@
  * attack through the controller, and the controller later calls FireBullet, which hides the held
  * banana and launches the BananaBullet from the hand. BananaReachEnd and ChangeToSuperBanana
  * decide which banana model shows in the hand after a throw. The inSuper flag lets one super throw
- * skip the next banana restore.
+ * skip the next banana restore. With bananaGrowTime above 0, a banana grows to its full size when it
+ * appears in the hand.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Monkey : Animal {
@@ -13,10 +15,21 @@
 	public ParticleSystem monkeyBallEffect;
 	public GameObject banana;
 	public GameObject superBanana;
+	/// <summary>
+	/// Seconds a banana takes to grow to full size when it appears in the hand. With 0, it
+	/// appears at full size at once.
+	/// </summary>
+	public float bananaGrowTime = 0.0f;
+	// The part of the full size at which a growing banana starts.
+	const float GrowStartSize = 0.1f;
 	bool inSuper;
-	/// <summary>
-	/// A pool spawn callback: it resets the type, life, controller link, super flag and banana
-	/// visibility for each reuse.
+	// The model that is growing now, its full scale, and the coroutine that drives it.
+	GameObject growingBanana;
+	Vector3 growFullScale;
+	Coroutine growRoutine;
+	/// <summary>
+	/// A pool spawn callback: it resets the type, life, controller link, super flag, banana size
+	/// and banana visibility for each reuse.
 	/// </summary>
 	void OnSpawned()
 	{
@@ -26,6 +39,8 @@
 
 		inSuper = false;
 
+		// A despawn in the middle of a growth leaves the model small.
+		FinishBananaGrow();
 		banana.SetActive(true);
 		superBanana.SetActive(false);
 	}
@@ -139,17 +154,25 @@
 
 	/// <summary>
 	/// The super flag picks which model to change, and show sets its active state. With no
-	/// arguments, the normal banana is shown.
+	/// arguments, the normal banana is shown. A hidden model that is shown grows to its full size
+	/// over bananaGrowTime.
 	/// </summary>
 	public void ShowBanana(bool show = true,bool super =false)
 	{
-		if(super)
-		{
-			superBanana.SetActive(show);
-		}
-		else
-		{
-			banana.SetActive(show);
+		GameObject model = super ? superBanana : banana;
+		// A banana that is already in the hand does not grow again.
+		bool appears = show && !model.activeSelf;
+
+		if(!show && growingBanana == model)
+		{
+			FinishBananaGrow();
+		}
+		model.SetActive(show);
+
+		// A bullet can arrive after its monkey is inactive, and no coroutine can start then.
+		if(appears && bananaGrowTime > 0.0f && gameObject.activeInHierarchy)
+		{
+			StartBananaGrow(model);
 		}
 	}
 
@@ -170,7 +193,8 @@
 	public override void ChangeToSuperBanana ()
 	{
 		inSuper = true;
-		// After 0.9 s, the normal banana is swapped for the super one.
+		// After 0.9 s, the normal banana is swapped for the super one, which then starts to grow
+		// if bananaGrowTime is set.
 		Invoke("DelayShowSuperBanana",0.9f);
 	}
 
@@ -180,4 +204,46 @@
 		ShowBanana(true,true);
 	}
 
+	void StartBananaGrow(GameObject model)
+	{
+		// Only one banana grows at a time. Finishing the last growth also makes sure that the
+		// scale read here is the full one.
+		FinishBananaGrow();
+		growingBanana = model;
+		growFullScale = model.transform.localScale;
+		growRoutine = StartCoroutine(GrowBanana());
+	}
+
+	IEnumerator GrowBanana()
+	{
+		float elapsed = 0.0f;
+		while(elapsed < bananaGrowTime)
+		{
+			float size = Mathf.Lerp(GrowStartSize,1.0f,elapsed / bananaGrowTime);
+			growingBanana.transform.localScale = growFullScale * size;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The coroutine ends by itself here, so there is nothing left to stop.
+		growRoutine = null;
+		FinishBananaGrow();
+	}
+
+	/// <summary>
+	/// Ends a running growth, if there is one, and gives the model its full size back.
+	/// </summary>
+	void FinishBananaGrow()
+	{
+		if(growRoutine != null)
+		{
+			StopCoroutine(growRoutine);
+			growRoutine = null;
+		}
+		if(growingBanana)
+		{
+			growingBanana.transform.localScale = growFullScale;
+			growingBanana = null;
+		}
+	}
+
 }
